The chest and equipment tests mostly check cases well inside a rule and rarely its limits. Nothing checks that a chest whose timer is still running stays closed, that each kind of chest waits its own hours, that a price met exactly is enough, or that a half-filled kill bar wins nothing. Run bonuses are checked only with plane and wing together, so a bonus credited to the wrong item could go unnoticed. Please cover these limits, and make sure a refused purchase is never counted as a paid one. Every existing check must stay as strict as it is.

The equipment test ends with five comparisons between GameData and its base values. They say that the plane adds 3 seconds to magnet and shield, the wing adds 2 to flight and double coins, and the pair adds 1 to the score multiple. Each comparison is exact, but they all describe one situation, in which both items are equipped. That situation cannot tell which item brought which bonus, nor whether the extra multiple really needs the pair.

Suppose the extra multiple were granted by the wing alone. With both items on, ScoreMultiple would still be one above the player's own value, and the present lines would pass. With only the wing equipped I expect 2 seconds on flight and double coins, nothing on magnet and shield, and no extra multiple, so the same mistake fails at once. The plane on its own gives the mirror case.

For the plane alone I expect 2 seconds rather than 3. The existing run has upgraded its plane, and a freshly combined one is probably at level zero, with an effect of 2. I leave the upgrade out of the new case on purpose, so the base effect is checked in a run as well as the upgraded one.

Three more runs need the same five comparisons, so I move them into one helper that takes the seconds for magnet and shield, the seconds for flight and double coins, and the addition to the multiple. The existing case passes 3, 2 and 1. If the base magnet time were 10, the old line would expect 13 and the helper also expects 10 + 3 = 13. The other four comparisons carry over the same way, so nothing is loosened.

The third of these runs starts after a locked wing has been looked at but never obtained. A preview selects something on the page without equipping it, and that is exactly where a selection could leak into the run. The expected additions are zero, zero and zero, and WingId has to stay zero.

Prices have a similar gap. In the jewel test the second chest costs 30 while 15 are left, so the refusal is far from the limit. In the upgrade test the video brings the jewels to 39 and the upgrade leaves 9, so the price is again 30 and the purchase has 9 to spare. A comparison that wrongly demanded more than the price would pass both. With exactly 30 jewels, each purchase should succeed and leave zero, without opening the tips.

Those two existing tests also leave the refusal itself a little soft. They look for events and panels somewhere in the output, and a text found once looks the same as a text found twice. I therefore count the payment event in the chest test and the upgrade event in the plane test, and require one of each. If the refused chest also reported a payment, the count would be 2 and the test would fail.

The file already has a way of counting: it splits the output on the text and expects two pieces, which means one occurrence. That reads badly, because the number written is one more than the number meant. I put the subtraction into a small helper and use it there too. For output holding the unlock video once, the old line compares 2 with 2 and the new one compares 1 with 1, so the strictness is the same.

For the timers I want both sides of the limit. The chests wait 1, 2 and 4 hours. Started 3001, 3601 and 7201 seconds ago, they have 599, 3599 and 7199 seconds left, so the screen should show times beginning 00:09:, 00:59: and 01:59:. All three must still be in RemianingTime, with natureUnlock false and no natural opening reported.

On the other side, starts of 3601, 7201 and 14401 seconds ago each lie one second past the chest's own hours. All three must be in the Get state with natureUnlock set, and the natural opening must be reported three times. A game that used one hour for every chest would pass this half but fail the first, since the second and third chests there started more than an hour ago. That is why I keep the two as a pair.

I compare the remaining times only down to the minute. Starting the game takes some time after the save is prepared, and 599 seconds could become 590 on a slow machine without anything being wrong. The minute prefix leaves almost a full minute of room and still separates the three durations clearly.

The kill bar needs a case that does not fill it. I carry over 10 kills against a bar of 50 and play the same short run to its settlement. The run may add a few kills, so the total is checked as a range from 10 to 49 instead of a fixed number. No chest event may appear and the first slot must still offer a chest to buy. I also require the bar's text in the output, since otherwise a run that never reached its settlement would pass without proving anything.

A parameterised test would be shorter for the timers and for the equipment. However, these bodies run inside Isolated.Run, and whether values from outside can safely be used in there still has to be checked. Putting three chests into the three slots of one save avoids the question and also covers several timers at once. The helpers take ordinary arguments and are called from inside the body.

The main uncertainty is that the new cases state rules inferred from the existing ones, above all that an exact price is enough and that a chest paid for waits in the Get state. If one fails, the game rule should be examined before the expectation is relaxed. The new cases use the same kind of clicks and saved state as their neighbours, so they should need no change outside the tests.

@@ -44,6 +44,29 @@
     }
 
     [Fact]
+    public void ABarNotYetFullKeepsItsKillsAndWinsNoChest()
+    {
+        Isolated.Run(() =>
+        {
+            Game.Returning();
+            // 10 kills carried over: the few of a short run leave the bar of 50 unfilled.
+            PlayerData.Instance.HitMonster = 10;
+            string output = Game.Play("frames 90\nclick MainPage.StartOnClick\nframes 90\n" +
+                "click ADReward2Panel.OnReward1Click 1\nframes 10\nclick RewardPanel.CloseOnClick\nframes 5\n" +
+                "click GameUIPanel.PauseOnClick\nframes 10\nclick PausePanel.HomeOnClick\nframes 300\nscreen\n" +
+                "click CashLuckyRewardPanel.OnCloseClick\nframes 30\nclick ScorePanel.HomeOnClick\nframes 60\nscreen\n");
+
+            Assert.DoesNotContain("Exception", output);
+            // The settlement was reached and showed the bar, but not a full one.
+            Assert.Contains("treasureSliderTxt: ", output);
+            Assert.DoesNotContain("treasureSliderTxt: 50/50", output);
+            Assert.DoesNotContain("[event] Chest_Prop", output);
+            Assert.InRange(PlayerData.Instance.HitMonster, 10, 49);
+            Assert.Equal(TreasureState.Buy, Slots()[0].state);
+        });
+    }
+
+    [Fact]
     public void OpeningNowCostsJewelsAndTooFewOpensTheTips()
     {
         Isolated.Run(() =>
@@ -62,6 +85,7 @@
             Assert.Contains("[event] Chest_Open_Money Name=普通宝箱", output);
             Assert.Contains("OpenBtn/OpenCostTxt: 30", output);
             // The second chest costs 30, more than the 15 left: the tips offer jewels, nothing is paid.
+            Assert.Equal(1, Times(output, "[event] Chest_Open_Money"));
             Assert.Contains("== TipsPanel", output);
             Assert.Contains("AdGo/AdTitleTxt: 是否观看广告获得奥特宝石?", output);
             Assert.Contains("jewelText: 15", output);
@@ -75,6 +99,27 @@
     }
 
     [Fact]
+    public void AChestOpensForExactlyItsPriceInJewels()
+    {
+        Isolated.Run(() =>
+        {
+            Game.Returning();
+            // The awaken chest, just started, costs 30.
+            PlayerData.Instance.AddPropNum(PropType.Jewel, 30);
+            SetSlot(0, 3, TreasureState.RemianingTime, 0);
+            string output = Game.Play("ads none\nframes 90\nclick BoxItem.OnTreasureClick\nframes 30\n" +
+                "click TreasurePanel.OnOpenClick\nframes 30\nscreen\n");
+
+            Assert.DoesNotContain("Exception", output);
+            Assert.DoesNotContain("== TipsPanel", output);
+            Assert.Equal(1, Times(output, "[event] Chest_Open_Money"));
+            Assert.Equal(0, PlayerData.Instance.GetPropNum(PropType.Jewel));
+            // Paid for, it waits for its award to be taken.
+            Assert.Equal(TreasureState.Get, Slots()[0].state);
+        });
+    }
+
+    [Fact]
     public void TimersRunOnTheClockAndASecondTimerNeedsTheVideo()
     {
         Isolated.Run(() =>
@@ -97,9 +142,56 @@
             Assert.Contains("TreasureBox/BoxItem2/UnLockGo/TimeTxt: 4小时", output);
             Assert.Contains("TreasureBox/BoxItem1/RemaningTimeGo/TimeTxt: 01:59:5", output);
             // One timer at a time: only the next unlock takes the video.
-            Assert.Equal(2, output.Split("[ad] video VideoTreasureUnLock").Length);
+            Assert.Equal(1, Times(output, "[ad] video VideoTreasureUnLock"));
             Assert.Equal(TreasureState.RemianingTime, Slots()[1].state);
             Assert.Equal(TreasureState.RemianingTime, Slots()[2].state);
+        });
+    }
+
+    [Fact]
+    public void ATimerStillRunningKeepsItsChestClosed()
+    {
+        Isolated.Run(() =>
+        {
+            Game.Returning();
+            // The chests take 1, 2 and 4 hours: 10 minutes, 1 hour and 2 hours are left, less a second.
+            SetSlot(0, 1, TreasureState.RemianingTime, 3001);
+            SetSlot(1, 2, TreasureState.RemianingTime, 3601);
+            SetSlot(2, 3, TreasureState.RemianingTime, 7201);
+            string output = Game.Play("frames 60\nscreen\n");
+
+            Assert.DoesNotContain("Exception", output);
+            Assert.Contains("TreasureBox/BoxItem0/RemaningTimeGo/TimeTxt: 00:09:", output);
+            Assert.Contains("TreasureBox/BoxItem1/RemaningTimeGo/TimeTxt: 00:59:", output);
+            Assert.Contains("TreasureBox/BoxItem2/RemaningTimeGo/TimeTxt: 01:59:", output);
+            Assert.DoesNotContain("[event] Chest_Open_Natural", output);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(TreasureState.RemianingTime, Slots()[i].state);
+                Assert.False(Slots()[i].natureUnlock);
+            }
+        });
+    }
+
+    [Fact]
+    public void EachChestIsReadyOnceItsOwnHoursHavePassed()
+    {
+        Isolated.Run(() =>
+        {
+            Game.Returning();
+            // One second past 1, 2 and 4 hours.
+            SetSlot(0, 1, TreasureState.RemianingTime, 3601);
+            SetSlot(1, 2, TreasureState.RemianingTime, 7201);
+            SetSlot(2, 3, TreasureState.RemianingTime, 14401);
+            string output = Game.Play("frames 60\nscreen\n");
+
+            Assert.DoesNotContain("Exception", output);
+            Assert.Equal(3, Times(output, "[event] Chest_Open_Natural"));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(TreasureState.Get, Slots()[i].state);
+                Assert.True(Slots()[i].natureUnlock);
+            }
         });
     }
 
@@ -173,12 +265,51 @@
             Assert.Contains("equipEffectText1: 磁铁、护盾道具效果 +3秒", output);
             // The run: the plane adds 3 s to magnet and shield, the wing 2 s to flight and double
             // coins, and the pair adds 1 to the score multiple.
-            GameData data = GameData.Instance;
-            Assert.Equal(BuildSetting.Instance.magnetTime + 3, data.magnetTime);
-            Assert.Equal(BuildSetting.Instance.protectShieldTime + 3, data.protectShieldTime);
-            Assert.Equal(BuildSetting.Instance.aircraftTime + 2, data.aircraftTime);
-            Assert.Equal(BuildSetting.Instance.doubleCoinTime + 2, data.doubleCoinTime);
-            Assert.Equal(PlayerData.Instance.ScoreMultiple + 1, data.ScoreMultiple);
+            AssertRunBonuses(3, 2, 1);
+        });
+    }
+
+    [Fact]
+    public void APlaneAloneLengthensOnlyItsOwnProps()
+    {
+        Isolated.Run(() =>
+        {
+            Game.Returning();
+            for (int clip = 1; clip <= 3; clip++)
+            {
+                PlayerEquipData.Instance.AddPlaneClip(1, clip);
+            }
+            string output = Game.Play("frames 90\nclick BottomPage.EquipPageOnClick\nframes 60\n" +
+                "click PlaneItem.GetOnClick\nframes 150\nclick EquipInfoPanel.ContinueOnClick\nframes 30\n" +
+                "click PlaneItem.SelectOnClick\nframes 30\n" +
+                "click BottomPage.MainPageOnClick\nframes 30\nclick MainPage.StartOnClick\nframes 60\n");
+
+            Assert.DoesNotContain("Exception", output);
+            Assert.Equal(1, PlayerEquipData.Instance.PlaneId);
+            Assert.Equal(0, PlayerEquipData.Instance.WingId);
+            // Not upgraded, the plane adds 2 s; without its wing the score multiple stays.
+            AssertRunBonuses(2, 0, 0);
+        });
+    }
+
+    [Fact]
+    public void AWingAloneLengthensOnlyItsOwnProps()
+    {
+        Isolated.Run(() =>
+        {
+            Game.Returning();
+            for (int clip = 1; clip <= 3; clip++)
+            {
+                PlayerEquipData.Instance.AddWingClip(1, clip);
+            }
+            string output = Game.Play("frames 90\nclick BottomPage.EquipPageOnClick\nframes 60\n" +
+                "click EquipPage.WingOnClick\nframes 60\nclick WingItem.GetOnClick\nframes 150\n" +
+                "click EquipInfoPanel.ContinueOnClick\nframes 30\nclick WingItem.SelectOnClick\nframes 30\n" +
+                "click BottomPage.MainPageOnClick\nframes 30\nclick MainPage.StartOnClick\nframes 60\n");
+
+            Assert.DoesNotContain("Exception", output);
+            Assert.Equal(1, PlayerEquipData.Instance.WingId);
+            AssertRunBonuses(0, 2, 0);
         });
     }
 
@@ -203,6 +334,8 @@
             Assert.DoesNotContain("Exception", output);
             Assert.Contains("upCostTxt: 30", output);
             Assert.Contains("== TipsPanel", output);
+            // The refused click upgraded nothing: only the second one counts.
+            Assert.Equal(1, Times(output, "[event] EquipUpgrade"));
             // The video gives 10 jewels: 39, then 9 after the upgrade.
             Assert.Contains("[ad] video VideoGetJewel", output);
             Assert.Equal(9, PlayerData.Instance.GetPropNum(PropType.Jewel));
@@ -218,6 +351,30 @@
     }
 
     [Fact]
+    public void AnUpgradeForExactlyItsPriceLeavesNoJewels()
+    {
+        Isolated.Run(() =>
+        {
+            Game.Returning();
+            for (int clip = 1; clip <= 3; clip++)
+            {
+                PlayerEquipData.Instance.AddPlaneClip(2, clip);
+            }
+            // Level 2 again: the third star costs 30, all there is.
+            PlayerEquipData.Instance.AddPlaneLevel(2, 3);
+            PlayerData.Instance.AddPropNum(PropType.Jewel, 30);
+            string output = Game.Play("frames 90\nclick BottomPage.EquipPageOnClick\nframes 60\n" +
+                "click PlaneItem[1].UpgradeOnClick\nframes 30\nclick EquipUpgradePanel.UpgradeOnClick\nframes 90\nscreen\n");
+
+            Assert.DoesNotContain("Exception", output);
+            Assert.DoesNotContain("== TipsPanel", output);
+            Assert.Equal(0, PlayerData.Instance.GetPropNum(PropType.Jewel));
+            Assert.Equal(3, PlayerEquipData.Instance.GetPlaneLevel(2));
+            Assert.Contains("upCostTxt: 40", output);
+        });
+    }
+
+    [Fact]
     public void ALockedWingIsPreviewedWithItsUnlockHintWhenNoPlaneIsSelected()
     {
         Isolated.Run(() =>
@@ -234,6 +391,22 @@
         });
     }
 
+    [Fact]
+    public void ALockedWingPreviewedBringsNothingToTheRun()
+    {
+        Isolated.Run(() =>
+        {
+            Game.Returning();
+            string output = Game.Play("frames 90\nclick BottomPage.EquipPageOnClick\nframes 60\nclick EquipPage.WingOnClick\nframes 30\n" +
+                "click WingItem.SelectOnClick\nframes 30\n" +
+                "click BottomPage.MainPageOnClick\nframes 30\nclick MainPage.StartOnClick\nframes 60\n");
+
+            Assert.DoesNotContain("Exception", output);
+            Assert.Equal(0, PlayerEquipData.Instance.WingId);
+            AssertRunBonuses(0, 0, 0);
+        });
+    }
+
     private static List<TreasureDataInfo> Slots()
     {
         return PlayerTreasureData.Instance.treasureDataParam.treasureDataParams;
@@ -260,6 +433,23 @@
         }
     }
 
+    /// <summary>What the equipment adds to the run: seconds of the plane's and the wing's props, and score multiple.</summary>
+    private static void AssertRunBonuses(int planeSeconds, int wingSeconds, int multiple)
+    {
+        GameData data = GameData.Instance;
+        Assert.Equal(BuildSetting.Instance.magnetTime + planeSeconds, data.magnetTime);
+        Assert.Equal(BuildSetting.Instance.protectShieldTime + planeSeconds, data.protectShieldTime);
+        Assert.Equal(BuildSetting.Instance.aircraftTime + wingSeconds, data.aircraftTime);
+        Assert.Equal(BuildSetting.Instance.doubleCoinTime + wingSeconds, data.doubleCoinTime);
+        Assert.Equal(PlayerData.Instance.ScoreMultiple + multiple, data.ScoreMultiple);
+    }
+
+    /// <summary>How many times the text stands in the output.</summary>
+    private static int Times(string output, string text)
+    {
+        return output.Split(text).Length - 1;
+    }
+
     private static string RewardPanelText(string output, string field)
     {
         string block = output.Substring(output.LastIndexOf("== RewardPanel"));
